A parking zone's occupied and remaining counts can only be moved one vehicle at a time. When several vehicles enter or leave together, the caller has to run the same update repeatedly, and a failure partway leaves the zone with only part of the group counted. We want to record a group of any size, in either direction, in one step on both SQLite and SQL Server. The existing one-vehicle updates must keep working exactly as they do.

The count updates have their step written into the SQL. On both databases the decrement text takes 1 from OccupiedVehicleSlots and gives 1 to RemainingVehicleSlots, and the increment text does the opposite. The only value they accept is @ParkingZoneId. A group of five therefore means five executions, and unless the caller wraps them in a transaction, a failure after the third leaves two vehicles uncounted.

The overwrite text, which sets both counts from @OccupiedVehicleSlots and @RemainingVehicleSlots, could record a group, but only if the caller reads the row first and does the sums itself. A vehicle counted between that read and the write would be lost. Arithmetic on the row inside a single UPDATE avoids this, and it is what the one-vehicle texts already rely on. So I keep that shape and make the step a parameter, @VehicleCount.

I don't want to put the parameter into the existing texts. The data adapter already assigns all four of them to its commands, and it probably binds nothing but the zone id for them, so a new required parameter would break those calls. Separate constants leave them alone. One text per database is enough for both directions, because the number can carry a sign: positive for vehicles in, negative for vehicles out. Two more decrement texts would only repeat the same SQL with the signs swapped.

Take a zone with 3 occupied and 7 remaining, and two vehicles arriving. Today the increment text gives 4 and 6, and has to run again to reach 5 and 5. With the new text and @VehicleCount at 2, a single execution gives 5 and 5. From the same start, -2 gives 1 and 9, where the decrement text needs two runs.

Some edges deserve a comment beside the SQL. A NULL count in the row is read as 0, through IFNULL on SQLite and ISNULL on SQL Server, so NULL occupied with 2 becomes 2. A NULL @VehicleCount is different: adding it makes both results NULL, so the caller must always supply a number. Zero leaves non-NULL counts as they are but still stamps _RlmDateTime. I add no lower or upper limit, because the one-vehicle texts have none either, and a clamp on one count alone would stop the two from moving together. With 1 remaining, a group of 2 leaves -1. The comment at the top of the file says the counts move by one, so that wording has to widen too.

The adapter still needs a method that binds @VehicleCount and picks the text for the active database; that is a follow-up outside these constants. A test against SQLite should pin down 2 and -2 from 3 and 7, a row with NULL counts, and that a second zone's row stays untouched. It should also check that one call with 2 ends on the same counts as two runs of the increment text. The SQL Server text deserves the same cases wherever a test database is available.

@@ -1,6 +1,7 @@
 /*
  * Holds the SQLite and SQL Server commands that move a parking zone's occupied and remaining slot
- * counts by one, overwrite those counts outright, and delete a zone.
+ * counts by one or by a given number of vehicles, overwrite those counts outright, and delete a
+ * zone.
  */
 namespace FenvoBex.TruNav.Common
 {
@@ -26,11 +27,31 @@
         public const string ParkingZoneUpdateCountChangeDecrementSqlite =
             "UPDATE ParkingZone SET OccupiedVehicleSlots = IFNULL(OccupiedVehicleSlots, 0) - 1, RemainingVehicleSlots = IFNULL(RemainingVehicleSlots, 0) + 1, " +
             "_RlmDateTime = datetime('now', 'localtime') WHERE ParkingZoneId = @ParkingZoneId";
+        /// <summary>
+        /// Several vehicles at once: @VehicleCount is how many came in, or a negative number for
+        /// how many left. From 3 occupied and 7 remaining, 2 gives 5 and 5, and -2 gives 1 and 9.
+        /// A NULL count in the row is read as 0. Neither count is held at a limit: with 1
+        /// remaining, 2 leaves -1. @VehicleCount itself must not be NULL, because that would set
+        /// both counts to NULL.
+        /// </summary>
+        public const string ParkingZoneUpdateCountChangeByAmountSqlite =
+            "UPDATE ParkingZone SET OccupiedVehicleSlots = IFNULL(OccupiedVehicleSlots, 0) + @VehicleCount, " +
+            "RemainingVehicleSlots = IFNULL(RemainingVehicleSlots, 0) - @VehicleCount, " +
+            "_RlmDateTime = datetime('now', 'localtime') WHERE ParkingZoneId = @ParkingZoneId";
         public const string ParkingZoneUpdateCountChangeSqlServer =
             "UPDATE ParkingZone SET OccupiedVehicleSlots = ISNULL(OccupiedVehicleSlots, 0) + 1, RemainingVehicleSlots = ISNULL(RemainingVehicleSlots, 0) - 1, " +
             "_RlmDateTime = GETDATE() WHERE ParkingZoneId = @ParkingZoneId";
         public const string ParkingZoneUpdateCountChangeDecrementSqlServer =
             "UPDATE ParkingZone SET OccupiedVehicleSlots = ISNULL(OccupiedVehicleSlots, 0) - 1, RemainingVehicleSlots = ISNULL(RemainingVehicleSlots, 0) + 1, " +
+            "_RlmDateTime = GETDATE() WHERE ParkingZoneId = @ParkingZoneId";
+        /// <summary>
+        /// The SQL Server form of the update for several vehicles: @VehicleCount is positive for
+        /// vehicles in, negative for vehicles out, and never NULL. From 3 occupied and 7
+        /// remaining, 2 gives 5 and 5.
+        /// </summary>
+        public const string ParkingZoneUpdateCountChangeByAmountSqlServer =
+            "UPDATE ParkingZone SET OccupiedVehicleSlots = ISNULL(OccupiedVehicleSlots, 0) + @VehicleCount, " +
+            "RemainingVehicleSlots = ISNULL(RemainingVehicleSlots, 0) - @VehicleCount, " +
             "_RlmDateTime = GETDATE() WHERE ParkingZoneId = @ParkingZoneId";
         public const string ComprehensiveUpdateParkingZoneSqlite =
             "UPDATE \"ParkingZone\" SET MaxAllowedCount = @MaxAllowedCount, OccupiedVehicleSlots = @OccupiedVehicleSlots, RemainingVehicleSlots = @RemainingVehicleSlots, _RlmUserName = @_RlmUserName, _RlmDateTime = datetime('now', 'localtime') WHERE ParkingZoneId = @ParkingZoneId";
